Callers cannot ask a cached provider whether it holds a display name for a particular language. The lookup falls back to the newest name, so a name in the wrong language looks like a match. Offer a yes/no answer that ignores case, as merging does, leaving existing behaviour unchanged.

Merge keeps at most one display name per language. It removes any entry whose Language equals the incoming one, ignoring case, and then adds a fresh entry stamped with the current UTC time. That stamp feeds the fallback in GetDisplayName, which orders by RefreshedOn and takes the newest when nothing better is found. The fallback suits showing something to a user, but it hides whether the requested language was ever cached. Code that wants to decide whether a refresh is worthwhile has no direct question to ask.

The provider cache is the right home for that question, because it owns the list and already defines what counts as the same language. A caller could walk AuthProviderDisplayNameCaches itself, but it would have to repeat the OrdinalIgnoreCase comparison and could easily get it wrong. I therefore add HasDisplayName and move the comparison into one small private helper that Merge uses too, so the answer and the replacement rule cannot drift apart. Changing the fallback to return null would also expose the gap, but it would take names away from callers who rely on it today.

Take a provider holding only an "en-US" name. Asking for "fr-FR" gives false, even though the fallback would still supply the English name. Asking for "EN-us" gives true, and merging with "EN-us" removes the "en-US" entry exactly as it does now. Asking for "en" gives false: the match is on the whole language string, with no step from a specific culture to its parent. A null language matches only an entry whose Language is null, which is how string.Compare already treats it in Merge.

A test should pin down those true and false answers, and check that a language reported as absent becomes present after a successful Merge in that language. It should also check that merging in a different casing still leaves a single entry. Nothing is written differently, and Merge keeps its signature, so the existing call to it needs no change.

@@ -163,6 +163,24 @@
         }
 
         /// <summary>
+        /// Indicates whether a display name is cached for exactly <paramref name="language"/>, ignoring case.
+        /// </summary>
+        /// <param name="language">The language to look for.</param>
+        /// <returns><c>true</c> if a display name is cached for the language; otherwise, <c>false</c>.</returns>
+        internal bool HasDisplayName(string language)
+        {
+            return _AuthProviderDisplayNameCaches.Exists(c => IsForLanguage(c, language));
+        }
+
+        /// <summary>
+        /// Indicates whether <paramref name="displayNameCache"/> is in <paramref name="language"/>, ignoring case.
+        /// </summary>
+        private static bool IsForLanguage(AuthProviderDisplayNameCache displayNameCache, string language)
+        {
+            return string.Compare(language, displayNameCache.Language, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Updates this cache using <paramref name="authProviderDefinition"/>.
         /// </summary>
         /// <param name="authProviderDefinition">The authentication provider to merge data with this cache.</param>
@@ -183,7 +201,7 @@
 
             // Removing before adding keeps at most one display name per language, compared
             // ignoring case.
-            _AuthProviderDisplayNameCaches.RemoveAll(c => string.Compare(language, c.Language, StringComparison.OrdinalIgnoreCase) == 0);
+            _AuthProviderDisplayNameCaches.RemoveAll(c => IsForLanguage(c, language));
             // The new name is stamped with the current UTC time, making it the newest for the
             // fallback in GetDisplayName.
             _AuthProviderDisplayNameCaches.Add(new AuthProviderDisplayNameCache(authProviderDefinition.DisplayName, language, DateTime.UtcNow));
